The inventory grid can show figures that do not belong to the warehouse and date entered above it. If a retrieval fails, the rows of the previous search stay on screen; if the service answers with no table, the user is not even told. Reset restores the inputs but leaves the old rows too. Someone could read one warehouse's stock as another's. After a reset the grid should be empty. A failed retrieval should always show an error, count as unsuccessful, and leave rows only when they were retrieved for exactly the conditions just asked for.

The grid is filled in one place only, near the end of Refresh_Click, after the service has answered and the grouping list is built. Every path that leaves before that point leaves dgvMaintain alone. That is harmless on a fresh form, but after one successful search it means that old rows stay beneath inputs that may say something else.

Besides a failed validation, which returns before the service is called, there are three such paths. An exception from the service goes to the catch block, which closes the waiting dialog and shows the error, and then control falls through to the final return true. A DataSet without tables returns false from inside the try, with no message at all. Reset_Click clears the warehouse picker, unchecks chkShowSum and restores the date, and its own comment says that only the inputs are reset.

Take a concrete case. The user retrieves warehouse 12 for 2024-03-01 and sees its rows, then picks warehouse 15 for the same date, and the call throws. Today an error box appears, Refresh_Click returns true, and the rows of warehouse 12 stay under an input that reads 15. With the new code the first parameter is "15" while the remembered one is "12", so the grid is emptied after the message and the method returns false.

In the second case the service answers for warehouse 15 with a DataSet whose Tables.Count is 0. Today the waiting dialog closes, nothing is said, and the rows of warehouse 12 remain. I turn that answer into a DataException carrying 过程调用失败, the wording the present comment already uses for it. It then runs through the same catch as any other failure, so there is one error path to reason about instead of two.

I do not want to empty the grid on every failure. If the user refreshes warehouse 12 for the same date and the connection drops, the rows still belong to what the inputs say, and the error box tells the user that the refresh did not go through. Throwing the report away would only cost them. So I remember the parameter list for which the current rows were retrieved and compare it with the list just asked for. The whole list is compared, including company, language and user, because all of it goes to the query.

The date takes part as the formatted string, down to the second. If the date control carries a time of day, two searches on one day with different times count as different conditions. That is the right side to err on, since the query receives that same string.

Emptying the grid needs some care, because I know little of what the grid control offers beyond the calls made here. Rather than guess at a clearing method, I bind an empty table with the same layout name, sum expressions, grouping and number format as a real result. For the grid this is the same as a search that finds no rows, which the present code already sends through the same binding. Calling the one-argument SetDataSource from Load again is the other option, but whether that drops rows already bound would have to be checked.

The empty table is a clone of the result's schema, taken before binding, because the grid probably adds group rows or columns of its own to the table it is given. I clone it again each time the grid is emptied for the same reason. The grouping list is kept beside it, so that the empty grid has the same structure as the result it replaces. The sum expressions are rebuilt from the quantity names each time, which avoids sharing objects that may hold computed values.

The binding itself can also fail, for instance if a listed quantity name is missing from the result table. The grid could then be half rebound, and keeping it because the conditions match would be wrong. So I set the remembered conditions to null just before binding and fill them in only once it completes. The clone and the grouping are stored at that same late point, so the table used for emptying is always one that the grid has already accepted.

If nothing has been bound successfully yet, there is no schema to clone, and emptying does nothing beyond forgetting the conditions. For a failed first call or an early reset that is enough, since no result has been shown. A first binding that breaks halfway stays as the grid leaves it, exactly as today; I accept that, as there are no earlier figures to confuse it with.

Reading the inputs stays inside the try. ControlValueDecimal or the date conversion might throw on odd input, and today such an exception reaches the error box. I therefore declare the conditions before the proxy is created and assign them inside the try. If reading them fails they are still null, which never matches, so the grid is emptied. In the catch the message comes first, so that a problem while emptying cannot swallow the original error. The emptying also happens before the finally block closes the proxy, so trouble while closing it cannot prevent it.

For all this, binding has to be possible from more than one place, which is why the query, the sum expressions and the binding become small methods and the quantity names become a static array. The names and their order stay as they are, and one array still drives both the sums and the number format. Refresh_Click keeps building the grouping list and hands it on. In Reset_Click I empty the grid last, after the checkbox is cleared, so the empty grid is bound with the show-sum filter already off.

Callers will notice two things. Refresh_Click now returns false after an exception, where it returned true, and btnRetrieve_ButtonClick passes that on to the button. The no-table case already returned false, so the button presumably copes with it. The no-table case also shows an error box that was not there before. A successful search still returns true with the same parameters in the same order. I leave one gap open: changing an input without retrieving again does not touch the rows, because nothing has been asked for yet.

Tests should pin down five cases, with a replaced service or by hand: a failure after changing the warehouse empties the grid; a failure with unchanged conditions keeps it; an answer without tables shows the error and returns false; a reset after a search leaves no rows and does not call the service; and a new successful search after an emptied grid shows rows, group totals and the show-sum state as usual. The empty binding with show-sum checked deserves a look as well, because FilterAllDataRow then runs on a grid without rows.

@@ -5,7 +5,9 @@
  * picker, and Load then prepares the grid and applies the customer-group setting. The Refresh
  * toolbar button and the retrieve button both run Refresh_Click, which validates the search box,
  * calls the query service, chooses the grouping by customer group and reapplies the show-sum
- * filter. Reset_Click returns the inputs to their defaults without running the query.
+ * filter. A failed retrieval empties the grid unless its rows belong to the very conditions asked
+ * for. Reset_Click returns the inputs to their defaults and empties the grid without running the
+ * query.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,28 @@
     {
         #region "窗体初始化"
 
+        // Load and every later binding have to use the same layout name.
+        private const string GridLayout = "p_alderel90_search_whinoutinv";
+
+        // The same names are used both for the sum expressions and for number formatting, so every
+        // name listed here has to exist as a column in the result table.
+        private static readonly string[] QuantityColumns = new string[]
+        {
+            "niniyear", "nini", "nthisofflinein", "nthisin", "nthisstockin", "nthismovein", "nthisotherin", "nthisinout", "nthissalout", "nthismoveout",
+            "nthisotherout", "nthisout", "nthisoutin", "ninventory", "nthisofflineinw", "nthisofflineinmon", "nthisinmon", "nthisstockinmon", "nthismoveinmon", "nthisotherinmon",
+            "nthisinoutmon", "nthisoutw", "nthisoutmon", "nthissaloutmon", "nthismoveoutmon", "nthisotheroutmon", "nthisoutinmon", "nthisofflineiny", "nthisiny", "nthisstockiny",
+            "nthismoveiny", "nthisotheriny", "nthisinouty", "nthisouty", "nthissalouty", "nthismoveouty", "nthisotherouty", "nthisoutiny", "nthisstockout", "nthisstockoutmon",
+            "nthisstockouty", "ninontheway", "nlastdayinv"
+        };
+
+        // Schema and grouping of the last result that was bound completely; ClearResult binds them
+        // again without rows. Both are null until the first successful query.
+        private DataTable emptyResult;
+        private List<ExpGroupColumn> resultGroups;
+
+        // The query conditions the rows on screen were retrieved for, or null if there are none.
+        private string[] resultConditions;
+
         public UI_ALDEREL_SRH_053()
         {
             // InitializeComponent has to run before Init, because Init attaches handlers to the
@@ -51,9 +75,9 @@
         #region UI_ALDEREL_SRH_053_Load
         private void UI_ALDEREL_SRH_053_Load(object sender, System.EventArgs e)
         {
-            // The grid gets only its layout name here; Refresh_Click binds the same name again
-            // with the result table, sum expressions and grouping.
-            this.dgvMaintain.SetDataSource("p_alderel90_search_whinoutinv");
+            // The grid gets only its layout name here; ShowResult binds the same name again with
+            // the result table, sum expressions and grouping.
+            this.dgvMaintain.SetDataSource(GridLayout);
             CustomizeSet();
         }
         #endregion
@@ -139,6 +163,9 @@
                 return false;
             }
 
+            // Declared out here for the catch block; still null there if reading the inputs failed.
+            string[] conditions = null;
+
             // The using block disposes the proxy after the finally block has already called Close
             // on it.
             using (QueryTemplateClient proxy = ProxyInstance.GetQueryTemplateClient())
@@ -147,38 +174,8 @@
                 {
                     WaitingHelper.ShowByRule("70301");
 
-                    DataSet dataSet = new DataSet();
-                    // The parameter order must match what query 20777642 expects: physical
-                    // warehouse ID, date as "yyyy-MM-dd HH:mm:ss", company, language, user. An
-                    // empty warehouse (allowed for the galnono group) is sent as
-                    // ControlValueDecimal's value, not omitted.
-                    dataSet = proxy.GetQueryResultsByQueryID(new decimal(20777642),
-                        new string[] { this.qsPhysicalWh.ControlValueDecimal.ToString(), this.dtDate.ControlValueDateTime.ToString("yyyy-MM-dd HH:mm:ss"), RunTimeInformation.CompanyId.ToString(), RunTimeInformation.Language, RunTimeInformation.Userid.ToString() },
-                        GetLoginKey<LoginKey>());
-                    // A result with no tables counts as a failed call; the finally block still
-                    // closes the waiting dialog and the proxy.
-                    if (dataSet.Tables.Count == 0)
-                    {
-                        return false;    //过程调用失败
-                    }
-
-                    DataTable resutlTable = dataSet.Tables[0];
-
-                    // The same names are used both for the sum expressions and for number
-                    // formatting, so every name listed here has to exist as a column in the result
-                    // table.
-                    string[] log = new string[] { "niniyear", "nini", "nthisofflinein", "nthisin", "nthisstockin", "nthismovein", "nthisotherin", "nthisinout", "nthissalout", "nthismoveout", 
-                        "nthisotherout", "nthisout", "nthisoutin", "ninventory", "nthisofflineinw", "nthisofflineinmon", "nthisinmon", "nthisstockinmon", "nthismoveinmon", "nthisotherinmon",
-                        "nthisinoutmon", "nthisoutw", "nthisoutmon", "nthissaloutmon", "nthismoveoutmon", "nthisotheroutmon", "nthisoutinmon", "nthisofflineiny", "nthisiny", "nthisstockiny",
-                        "nthismoveiny", "nthisotheriny", "nthisinouty", "nthisouty", "nthissalouty", "nthismoveouty", "nthisotherouty", "nthisoutiny", "nthisstockout", "nthisstockoutmon",
-                        "nthisstockouty", "ninontheway", "nlastdayinv" };
-                    List<CellExpCompute> logs = new List<CellExpCompute>();
-                    foreach (string slog in log)
-                    {
-                        // Each quantity column gets a Sum expression, so the group rows show
-                        // totals for their child rows.
-                        logs.Add(new CellExpCommon(slog, CellExpCommon.eExpression.Sum));
-                    }
+                    conditions = GetQueryConditions();
+                    DataTable resultTable = QueryResult(proxy, conditions);
 
                     List<ExpGroupColumn> list = new List<ExpGroupColumn>();
                     // Grouping depends on the customer group. For jalreno the four levels nest
@@ -205,15 +202,17 @@
                         list.Add(new ExpGroupColumn("NSALTYPE", "VSALTYPE", "VSALTYPE"));//销售类型
                     }
 
-                    this.dgvMaintain.SetDataSource("p_alderel90_search_whinoutinv", resutlTable, logs, list, true);
-
-                    // Passing the same log array keeps the formatted columns identical to the
-                    // summed ones.
-                    this.dgvMaintain.SetColumnFormatNumber0Fix(log);
-
-                    // The handler is called directly after rebinding, so the checkbox's current
-                    // state also applies to the new result.
-                    this.chkShowSum_CheckedChanged(chkShowSum.Name);
+                    // The schema is copied before binding, because the grid may change the table
+                    // it is given.
+                    DataTable schema = resultTable.Clone();
+
+                    // While binding, the grid belongs to no conditions, so a failure halfway
+                    // empties it. The new state is stored only after the binding is complete.
+                    this.resultConditions = null;
+                    ShowResult(resultTable, list);
+                    this.emptyResult = schema;
+                    this.resultGroups = list;
+                    this.resultConditions = conditions;
 
                     return true;
                 }
@@ -221,6 +220,12 @@
                 {
                     WaitingHelper.Close();
                     MessageBoxHelper.MessageBoxError(this, ex);
+                    // Rows of other conditions must not stay below the inputs just asked for.
+                    if (!IsResultOf(conditions))
+                    {
+                        ClearResult();
+                    }
+                    return false;
                 }
                 finally
                 {
@@ -228,9 +233,93 @@
                     proxy.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the inputs as the parameters of the query.
+        /// </summary>
+        private string[] GetQueryConditions()
+        {
+            // The parameter order must match what query 20777642 expects: physical warehouse ID,
+            // date, company, language, user. An empty warehouse (allowed when MustFill is off) is
+            // sent as ControlValueDecimal's value, not omitted.
+            return new string[]
+            {
+                this.qsPhysicalWh.ControlValueDecimal.ToString(),
+                this.dtDate.ControlValueDateTime.ToString("yyyy-MM-dd HH:mm:ss"),
+                RunTimeInformation.CompanyId.ToString(),
+                RunTimeInformation.Language,
+                RunTimeInformation.Userid.ToString()
+            };
+        }
+
+        private DataTable QueryResult(QueryTemplateClient proxy, string[] conditions)
+        {
+            DataSet dataSet = proxy.GetQueryResultsByQueryID(new decimal(20777642), conditions, GetLoginKey<LoginKey>());
+            // A result with no tables counts as a failed call and is reported like any other one.
+            if (dataSet.Tables.Count == 0)
+            {
+                throw new DataException("过程调用失败");
+            }
+
+            return dataSet.Tables[0];
+        }
+
+        /// <summary>
+        /// Binds a result table, with or without rows, to the grid.
+        /// </summary>
+        private void ShowResult(DataTable table, List<ExpGroupColumn> groups)
+        {
+            List<CellExpCompute> sums = new List<CellExpCompute>();
+            foreach (string column in QuantityColumns)
+            {
+                // Each quantity column gets a Sum expression, so the group rows show totals for
+                // their child rows.
+                sums.Add(new CellExpCommon(column, CellExpCommon.eExpression.Sum));
+            }
+
+            this.dgvMaintain.SetDataSource(GridLayout, table, sums, groups, true);
+            this.dgvMaintain.SetColumnFormatNumber0Fix(QuantityColumns);
+
+            // The handler is called directly after rebinding, so the checkbox's current state also
+            // applies to the new result.
+            this.chkShowSum_CheckedChanged(chkShowSum.Name);
+        }
+
+        /// <summary>
+        /// Tells whether the rows on screen were retrieved for exactly these conditions.
+        /// </summary>
+        private bool IsResultOf(string[] conditions)
+        {
+            if (conditions == null || this.resultConditions == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < conditions.Length; i++)
+            {
+                if (conditions[i] != this.resultConditions[i])
+                {
+                    return false;
+                }
+            }
 
             return true;
         }
+
+        /// <summary>
+        /// Empties the grid but keeps the columns and grouping of the last result.
+        /// </summary>
+        private void ClearResult()
+        {
+            this.resultConditions = null;
+            if (this.emptyResult != null)
+            {
+                // A new clone each time keeps the stored schema untouched by the grid.
+                ShowResult(this.emptyResult.Clone(), this.resultGroups);
+            }
+        }
+
         /// <summary>
         /// The retrieve button shares the toolbar's refresh path, and Refresh_Click's result
         /// becomes the button's return value.
@@ -243,8 +332,8 @@
         private void chkShowSum_CheckedChanged(string controlName)
         {
             // Checked applies the grid's FilterAllDataRow and unchecked undoes it with
-            // FilterReset; controlName is ignored, which lets Refresh_Click call this method with
-            // any name.
+            // FilterReset; controlName is ignored, which lets ShowResult call this method with any
+            // name.
             if (this.chkShowSum.Checked)
             {
                 this.dgvMaintain.FilterAllDataRow();
@@ -260,10 +349,12 @@
         #region Reset_Click
         private bool Reset_Click()
         {
-            // Only the inputs are reset; the query is not run again until the next refresh.
+            // The query is not run again until the next refresh, so the old rows are taken off the
+            // screen; this comes last, when the show-sum filter is already off.
             this.qsPhysicalWh.Clear();
             this.chkShowSum.Checked = false;
             this.dtDate.ControlValue = GlobalClass.GetSysDate();
+            ClearResult();
             return true;
         }
         #endregion
